While the map is shown, every LateUpdate looks up the terrain's renderer and mesh filter again, and looks up the marker's mesh filter once per objective. It also fetches each indicator twice and reapplies colour and material pass for every region and marker, even when neighbouring objectives share a colour. That per-frame work grows with the number of objectives, in a path where frame time matters. Drawing the map should cost noticeably less for the same content. The picture must stay the same: same draw order, same colours, same marker clamping and scale, and a replaced terrain object must still appear.

The whole cost sits in LateUpdate, in the stretch that runs whenever mapIsShown is true. None of it is wrong; it is just repeated. The terrain block calls GetComponent on UpdateMegamapOnStart.instance three times per frame, twice for renderer access and once for the filter, and the answer is the same on practically every frame. That is the first thing I want to stop doing.

The objective part is worse because it scales. It walks the indicators twice, once for the regions and once for the markers, and each pass goes back to ObjectiveManager.instance for the loop bound and again for GetIndicator. With four indicators, the guard and the two loops read the instance twenty times and call GetIndicator eight times. I don't know how expensive GetIndicator is, probably not very, but nothing is gained by asking it twice for the same frame.

Then there is the material work. Each region with a positive radius does a SetColor by the string "_Color" and a SetPass, and each marker does the same on its own material. SetPass is the heavier of the two, since it pushes shader state to the device. Objectives that follow each other with the same colour set exactly the state that is already active. On top of that, each marker draw fetches the marker's MeshFilter to reach its mesh.

The two loops have to remain two loops. Regions are all drawn before any marker, so a marker is never covered by a later objective's region. Folding them into one pass would halve the iteration but change what overlaps what. So I copy the indicators into a reusable list once per frame and let both loops read that list. Clearing a list keeps its capacity, so after the first few frames the copying needs no new list storage.

I deliberately don't keep that list from one frame to the next. ObjectiveManager subscribes RebuildObjectiveIndicators to OnChangeCamera, so the indicator data can change whenever the zoom does, and quite likely at other moments too. Refilling it each shown frame means there is no invalidation rule to get wrong. The list is cleared before the manager is checked, so when the manager goes away the old objectives vanish immediately, as they do now.

For the colours, I remember the last colour applied within each loop and call SetColor and SetPass only if nothing has been applied yet in that loop or the colour differs. A pass stays current for the DrawMeshNow calls that follow it, and each draw receives its own matrix, so position and size still vary per objective. The flag is local to the loop, which matters: the marker loop starts after the region material was active, and the region loop starts after the terrain's, so neither may inherit a decision from earlier.

Sorting the objectives by colour would cut more passes, but it would also change which overlapping marker ends up on top. I leave the order as the manager gives it and accept that alternating colours gain nothing from this part. The color comparison uses Unity's operator on Color, which has a tolerance of roughly one hundred-thousandth. I compare against the colour actually applied rather than the previous indicator's, so tiny differences can't accumulate into a visible one.

Take four red objectives, all with a radius above zero. Under the present lines that is four SetPass calls for regions and four for markers, eight SetColor calls, eight GetIndicator calls and four component lookups. With the new lines it is one SetPass and one SetColor per loop, so two of each, four GetIndicator calls and no marker lookup. The number of meshes drawn stays at eight.

A mixed case is more telling: red with radius 5, red with radius 0, blue with radius 5. Today the region loop skips the second and sets the pass twice, then the marker loop sets it three times. Afterwards the region loop still sets it twice, for red and for blue, and the marker loop sets it twice. The skipped indicator never touches the remembered region colour, because the radius check comes first.

For the terrain I keep the renderer and filter along with the instance they came from. If the instance is a different one, or either component has been destroyed or was absent, I look them up again. That covers a new terrain object replacing the old one. I hold the components and not the mesh, material or matrix: sharedMesh, sharedMaterial and localToWorldMatrix are still read every frame, so a terrain that moves or gets a new mesh shows up at once. Given its name, UpdateMegamapOnStart may well assign things late, so this distinction is worth having.

The marker gets the same treatment, but more simply. Its MeshFilter is taken once in Awake, next to where the marker's material is already copied, because the marker is a serialized reference that stays with this component. Its sharedMesh is read once before the marker loop, so a swapped mesh still takes effect on the next frame. The "_Color" property name becomes an integer id resolved once, which spares the string lookup on the SetColor calls that remain.

The clamping box depends only on the camera position and size, and only the marker loop uses it. I move that computation inside the branch that runs when there are indicators, so a map with no objectives skips it entirely. The arithmetic is untouched: with a size of 50 the range is still 45, and the comparisons and scaling of off-view markers read the same minPos, maxPos, range and myPos as before.

I considered skipping regions that fall outside the view, which looks attractive at high zoom. It needs assumptions about the extents of objectiveMesh and the shape of the target texture that these lines don't establish, and a wrong guess makes a region vanish at the map's edge. Here I only want savings that can't alter the image, so I leave that out. I also leave the icon drawing alone, since each icon brings its own material and I'd have to check what updating its rotation does to it.

A test should render the map with a few objectives and compare the texture before and after: same colour throughout, alternating colours, and a zero-radius one between two others. It should also replace the terrain instance while the map is shown and check that the new mesh is drawn, and remove all objectives between two frames and check that none linger. A profiler capture with many objectives of one colour is the way to confirm that the pass count no longer follows the objective count.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using ExtensionMethods;
 using System;
+using System.Collections.Generic;
 
 public class MegamapCameraController : MonoBehaviour {
     [Serializable]
@@ -49,6 +50,22 @@
 
     private Material objectiveRegionMaterial;
     private Material objectiveMarkerMaterial;
+
+    private static readonly int colorId = Shader.PropertyToID("_Color");
+
+    private MeshFilter objectiveMarkerFilter;
+
+    // The terrain components belong to terrainSource and are looked up again when the instance
+    // changes or either component is gone.
+    private UpdateMegamapOnStart terrainSource;
+    private MeshRenderer terrainRenderer;
+    private MeshFilter terrainFilter;
+
+    /// <summary>
+    /// Refilled on every shown frame, so the region and marker loops read each indicator from the
+    /// manager only once. The list is reused to avoid allocating per frame.
+    /// </summary>
+    private readonly List<ObjectiveDefinition.ObjectiveIndicatorData> indicators = new List<ObjectiveDefinition.ObjectiveIndicatorData>();
 
 
     public System.Action OnChangeCamera;
@@ -76,6 +93,7 @@
         // the shared assets.
         objectiveRegionMaterial = new Material(objectiveMaterial);
         objectiveMarkerMaterial = new Material(objectiveMarker.sharedMaterial);
+        objectiveMarkerFilter = objectiveMarker.GetComponent<MeshFilter>();
     }
 
     /// <summary>
@@ -118,28 +136,48 @@
             GL.PushMatrix();
             GL.LoadProjectionMatrix(p);
 
-            if (UpdateMegamapOnStart.instance != null) {
-                UpdateMegamapOnStart.instance.GetComponent<MeshRenderer>().sharedMaterial.SetPass(0);
-                Matrix4x4 mapMatrix = UpdateMegamapOnStart.instance.GetComponent<MeshRenderer>().localToWorldMatrix;
-                Graphics.DrawMeshNow(UpdateMegamapOnStart.instance.GetComponent<MeshFilter>().sharedMesh, mapMatrix);
-            }
-
-            Vector3 myPos = myCamera.transform.position;
-            float mySize = myCamera.orthographicSize;
-            // Markers stay within 90% of the half-size. For example, a size of 50 gives a range of
-            // 45, a box of ±45 in x and z around the camera, with y unbounded.
-            float range = mySize - (mySize * 0.1f);
-            Vector3 minPos = new Vector3(myPos.x - range, float.NegativeInfinity, myPos.z - range);
-            Vector3 maxPos = new Vector3(myPos.x + range, float.PositiveInfinity, myPos.z + range);
-
-            if (ObjectiveManager.instance != null && ObjectiveManager.instance.Indicators > 0) {
+            UpdateMegamapOnStart terrain = UpdateMegamapOnStart.instance;
+            if (terrain != null) {
+                if (terrain != terrainSource || terrainRenderer == null || terrainFilter == null) {
+                    terrainSource = terrain;
+                    terrainRenderer = terrain.GetComponent<MeshRenderer>();
+                    terrainFilter = terrain.GetComponent<MeshFilter>();
+                }
+                // Material, mesh and matrix are still read each frame, so changes to them show up
+                // at once.
+                terrainRenderer.sharedMaterial.SetPass(0);
+                Graphics.DrawMeshNow(terrainFilter.sharedMesh, terrainRenderer.localToWorldMatrix);
+            }
+
+            indicators.Clear();
+            var objectives = ObjectiveManager.instance;
+            if (objectives != null) {
+                int indicatorCount = objectives.Indicators;
+                for (int i = 0; i < indicatorCount; i++) {
+                    indicators.Add(objectives.GetIndicator(i));
+                }
+            }
+
+            if (indicators.Count > 0) {
+                Vector3 myPos = myCamera.transform.position;
+                float mySize = myCamera.orthographicSize;
+                // Markers stay within 90% of the half-size. For example, a size of 50 gives a range
+                // of 45, a box of ±45 in x and z around the camera, with y unbounded.
+                float range = mySize - (mySize * 0.1f);
+                Vector3 minPos = new Vector3(myPos.x - range, float.NegativeInfinity, myPos.z - range);
+                Vector3 maxPos = new Vector3(myPos.x + range, float.PositiveInfinity, myPos.z + range);
+
                 // Marker size tracks the zoom. For example, an initial scale of 1 with CameraSize
                 // 100 and DefaultSize 50 gives a scale of 2.
                 float factor = CameraSize / DefaultSize;
                 float scale = objectiveIconInitialScale.x * factor;
 
-                for (int i = 0; i < ObjectiveManager.instance.Indicators; i++) {
-                    ObjectiveDefinition.ObjectiveIndicatorData ind = ObjectiveManager.instance.GetIndicator(i);
+                // A pass stays active across DrawMeshNow calls, so it is set again only when the
+                // colour differs from the one last applied in this loop.
+                bool regionPassSet = false;
+                Color regionColor = Color.clear;
+                for (int i = 0; i < indicators.Count; i++) {
+                    ObjectiveDefinition.ObjectiveIndicatorData ind = indicators[i];
                     if (ind.radius <= 0) {
                         continue;
                     }
@@ -147,8 +185,12 @@
                     // scaled by twice the radius, so it spans the full diameter.
                     float realRadius = ind.radius * 2;
 
-                    objectiveRegionMaterial.SetColor("_Color", ind.col);
-                    objectiveRegionMaterial.SetPass(0);                    
+                    if (!regionPassSet || ind.col != regionColor) {
+                        regionPassSet = true;
+                        regionColor = ind.col;
+                        objectiveRegionMaterial.SetColor(colorId, regionColor);
+                        objectiveRegionMaterial.SetPass(0);
+                    }
 
                     Matrix4x4 objectiveRadiusMatrix = new Matrix4x4();
                     // These columns map mesh x to world x, mesh y to world z and mesh z to world
@@ -168,10 +210,18 @@
                 objectiveMatrix.SetColumn(1, new Vector4(0f, 0f, scale, 0f));
                 objectiveMatrix.SetColumn(2, new Vector4(0f, -scale, 0f, 0f));
 
-                for (int i = 0; i < ObjectiveManager.instance.Indicators; i++) {
-                    ObjectiveDefinition.ObjectiveIndicatorData ind = ObjectiveManager.instance.GetIndicator(i);
-                    objectiveMarkerMaterial.SetColor("_Color", ind.col);
-                    objectiveMarkerMaterial.SetPass(0);
+                // Markers use their own material, so the first one always sets the pass.
+                Mesh markerMesh = objectiveMarkerFilter.sharedMesh;
+                bool markerPassSet = false;
+                Color markerColor = Color.clear;
+                for (int i = 0; i < indicators.Count; i++) {
+                    ObjectiveDefinition.ObjectiveIndicatorData ind = indicators[i];
+                    if (!markerPassSet || ind.col != markerColor) {
+                        markerPassSet = true;
+                        markerColor = ind.col;
+                        objectiveMarkerMaterial.SetColor(colorId, markerColor);
+                        objectiveMarkerMaterial.SetPass(0);
+                    }
                     
                     Vector3 pos = ind.pos;
 
@@ -195,7 +245,7 @@
                     
                     objectiveMatrix.SetColumn(3, new Vector4(pos.x, pos.y, pos.z, 1f));
                     
-                    Graphics.DrawMeshNow(objectiveMarker.GetComponent<MeshFilter>().sharedMesh, objectiveMatrix);
+                    Graphics.DrawMeshNow(markerMesh, objectiveMatrix);
                 }
             }
 
